Certificates loaded from a stored file always open with the same fixed key storage behaviour, which does not suit processes running without a loaded user profile. Let the calling code choose the key storage options when it creates a certificate, while existing callers keep today's behaviour.

The certificate is built from the stored bytes and the decrypted password with X509KeyStorageFlags.Exportable written directly into the X509Certificate2 call. Exportable only says that the private key may be exported later; it does not say which key store holds the key. On Windows that is normally left to the current user's store or to what the file itself indicates, and for a service account whose profile is not loaded this can make opening the file fail. The caller has no say, because the constructor accepts only the connection and the code.

The choice has to arrive at construction. The constructor calls Carregar itself, so a setter used afterwards would come too late: the certificate would already have been built, or the exception already thrown. I therefore want a second public constructor that takes the flags and stores them in a readonly field before Carregar runs. The two-argument constructor delegates to it with Exportable. CertificadoDigital creates its certificate with exactly those two arguments, so it compiles as before and gets the same flags.

The given value replaces the default instead of being merged with it. Quietly adding Exportable would prevent a caller from asking for a key that cannot be exported. The consequence is that someone who wants both behaviours must combine them, and the constructor's comment should say so. The comment beside the X509Certificate2 call also has to stop implying that Exportable always applies. An unsupported flag value is rejected by X509Certificate2 and surfaces from the constructor, just as a wrong password does.

With a connection and code 10, the call passes Exportable today and still does afterwards. With code 10 and MachineKeySet | Exportable there is no matching constructor today; afterwards exactly that combination reaches X509Certificate2. With MachineKeySet alone, Exportable is absent. A test should load a password-protected file holding an exportable key through the two-argument form and confirm that its private key can still be exported, then load it with DefaultKeySet and confirm that the export is refused.

@@ -48,6 +48,11 @@
         /// Comando de Conexão
         /// 
         private ConexoesDBODBC.Sybase.MultiConexaoSybase conexao;
+
+        /// 
+        /// Opções de armazenamento da chave privada do Certificado
+        /// 
+        private readonly System.Security.Cryptography.X509Certificates.X509KeyStorageFlags opcoesChave;
 
         public long GetCodigo()
         {
@@ -124,8 +129,18 @@
         /// an empty result reach the caller as exceptions thrown from here.
         /// </summary>
         public Certificado(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao, long codigo)
+            : this(conexao, codigo, System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.Exportable)
+        {
+        }
+
+        /// <summary>
+        /// Same load, with the key storage flags chosen by the caller. opcoesChave replaces the
+        /// default, so Exportable must be included when the private key has to be exported later.
+        /// </summary>
+        public Certificado(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao, long codigo, System.Security.Cryptography.X509Certificates.X509KeyStorageFlags opcoesChave)
         {
             this.codigo = codigo;
+            this.opcoesChave = opcoesChave;
             this.SetConexao(conexao);
             this.Carregar();
         }
@@ -168,11 +183,11 @@
                         string senhaDescriptografada = Criptografia.CriptografiaAES.descriptografarAESBase64(System.Convert.ToString(tabela.Rows[0][a.gv.꽰꾂()]), 꼻꼟.꽄(), false);
                         byte[] arquivoCertificado = (byte[])tabela.Rows[0][a.gv.꾉꽓()];
                         this.SetArquivo(arquivoCertificado);
-                        // Exportable allows the private key to be exported from the loaded
+                        // Only with Exportable in opcoesChave can the private key be exported from the loaded
                         // certificate later. A wrong password or damaged bytes make this
                         // constructor throw CryptographicException after arquivo has already been
                         // set.
-                        this.SetCertificado(new System.Security.Cryptography.X509Certificates.X509Certificate2(arquivoCertificado, senhaDescriptografada, System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.Exportable));
+                        this.SetCertificado(new System.Security.Cryptography.X509Certificates.X509Certificate2(arquivoCertificado, senhaDescriptografada, this.opcoesChave));
                         this.SetSenhaArquivo(senhaDescriptografada);
                         break;
                 }
